Sharing picks its wording at random each time with no memory of what went out before, so a player can post the same text twice in a row and may go a long while without seeing some of the five. Repeated shares should feel varied. Within a running session, each message type should use every one of its wordings, in random order, before any comes back, and never send the same wording twice running. This must hold even though the share popup is created anew each time. Self and friend messages keep separate track, and saved data stays untouched.

The two branches that choose a wording do the same thing with different arrays. Each calls Random.Range from 0 up to the length of its ID array and passes the ID at that index to localization.Get. With five IDs the index is 0 to 4, every value equally likely, and nothing about the result is kept. The next share starts from the same blank state.

That independence is the whole cause. After any friend share, the chance that the next one carries the same ID is one in five. Over five friend shares, the chance of seeing all five wordings is 120 out of 3125, just under four percent. The arrays exist to give variety, but a player who shares a handful of times will usually see some wording more than once while others never appear.

A concrete case under the present lines: if Random.Range returns 2 for one friend share and 2 again for the next, both use MSG_SNS_SHARE_FRIEND_3 and the player's friends get the same sentence twice. Nothing in the branch can notice, because randomIdx is a local that disappears at the end of the block.

The smallest remedy would be to remember the last index and roll again on a match. That stops back-to-back repeats but still allows two wordings to alternate while the other three stay unused. Stepping through the array in its declared order would cover all of them, but every session would start with the same sentence. I want both properties, so I treat the IDs as a deck: shuffle once, hand them out one by one, and shuffle again when they run out.

The memory has to be static. SocialScreens builds a fresh SharePopup object with a new ShareSNS component on it, so an instance field would start empty for each popup and the deck would be reshuffled before it had dealt more than a card or so. A static deck per message type outlives the popup. Two decks rather than one keep a self share from using up a friend wording, and the other way round.

Placement matters for static fields, because C# runs their initialisers in textual order. Each deck is built from its ID array, so it has to be declared below that array, otherwise the constructor would receive null. The constructor also clones the array, since shuffling swaps elements in place and the declared lists should keep the order they are written in. It draws no random numbers: it only sets the position to the end, so the first Draw finds the deck exhausted and shuffles then. That keeps the engine's random generator out of static initialisation.

The shuffle is the usual one that walks from the last position down to 1 and swaps each with a random position at or below it. Random.Range excludes its upper bound for integers, so the call has to pass i + 1 for a card to be allowed to stay where it is. Passing i would silently rule out many orders. The comment about the exclusive bound moves along with the call, because that is where it is needed now.

The seam between two rounds needs its own rule. Suppose a round ends with MSG_SNS_SHARE_FRIEND_2 and the new shuffle happens to put that same ID at index 0. A plain deck would then repeat it at once. In that case I swap index 0 with a random index from 1 to 4. If the roll gives 3, the ID at index 3 opens the round and MSG_SNS_SHARE_FRIEND_2 comes up fourth. Choosing a random partner, rather than always index 1, keeps all the permitted orders equally likely.

For comparison with the earlier example, suppose the friend deck shuffles to the IDs ending in 3, 5 and 2, then the unsuffixed one, then the one ending in 4. Five friend shares send exactly those, each once, and the sixth can be anything except MSG_SNS_SHARE_FRIEND_4. The very first draw of a session is still an even one-in-five choice, because no ID has been drawn yet and the seam rule does not apply.

Some edges are worth settling. A deck of one ID has nothing to swap with, so the seam rule requires more than one entry and that single wording simply repeats, as it must. An ID counts as used when it is drawn, not when the share succeeds, so a share the player cancels still moves on to another wording next time. I think that is the better behaviour, since the player has probably just declined that text. The order lives only in memory, so a restart begins a new round and may open with the wording that closed the last session. Remembering it would mean adding to the saved data, which is too much for this purpose.

Outside the choice of ID, both branches still assign format from localization.Get, and the default case still falls in with the self messages. The set of possible texts is the same. One side effect is that the shared random generator is consumed differently: usually no rolls for a share, and four or five when a round starts. That would only matter to code relying on a fixed seed, which should be checked but is unlikely here. The summary at the top of the file should also say that the choice now has a memory.

A test should draw ten times from one deck and check that the first five IDs are all different, that the next five are too, and that the sixth differs from the fifth. Repeating that over many seeds exercises the seam, which only comes into play in about one reshuffle in five. It should also check that drawing from one type leaves the other's round where it was, and that a deck with a single ID keeps returning it without failing.

@@ -5,6 +5,8 @@
  * so the window is not drawn. It then opens the share after the frame ends. Every share path
  * builds its text in GetShareMessage, which may mark a reward as pending, and finishes in
  * OnShareDone, which grants the reward, clears the mark and closes the hidden popup.
+ * Messages are drawn from one shuffled deck per type. The decks outlive the popup, so all wordings
+ * of a type are used before any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,64 @@
         SHARE_ME        = 0,
         SHARE_FRIEND    = 1,
     };
+
+    /// <summary>
+    /// Hands out the message IDs of one type in random order. Every ID comes up once before any of
+    /// them returns, and a new round never opens with the ID that closed the previous one.
+    /// </summary>
+    private class MessageDeck
+    {
+        private readonly string[] m_ids;
+        private int m_next;
+        private string m_lastDrawn = null;
+
+        public MessageDeck(string[] ids)
+        {
+            // Copied because shuffling reorders the array in place.
+            m_ids = (string[])ids.Clone();
+            // Starts exhausted, so the first Draw shuffles and no random number is needed while
+            // static fields are being initialized.
+            m_next = m_ids.Length;
+        }
+
+        public string Draw()
+        {
+            if (m_next >= m_ids.Length)
+            {
+                Shuffle();
+            }
+
+            m_lastDrawn = m_ids[m_next];
+            m_next++;
+            return m_lastDrawn;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = m_ids.Length - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its upper bound, so i + 1 lets an ID stay at
+                // its own position.
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Moves the last drawn ID away from the front, so two rounds do not meet on the same
+            // message.
+            if (m_ids.Length > 1 && m_ids[0] == m_lastDrawn)
+            {
+                Swap(0, Random.Range(1, m_ids.Length));
+            }
+
+            m_next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            string id = m_ids[a];
+            m_ids[a] = m_ids[b];
+            m_ids[b] = id;
+        }
+    }
 
 	/// <summary>
 	/// The serialized choice is overwritten in Awake for the CharacterInfo and GamePlay scenes; any
@@ -54,6 +114,12 @@
 		"MSG_SNS_SHARE_ME_5"
     };
 
+    /// <summary>
+    /// Static because each popup is a new object. Must stay below its ID array, since static fields
+    /// are initialized in textual order.
+    /// </summary>
+    static MessageDeck SHARE_ME_DECK = new MessageDeck(SHARE_ME_MSG_IDS);
+
     static string[] SHARE_FRIEND_MSG_IDS = new string[]
     {
         "MSG_SNS_SHARE_FRIEND",
@@ -63,6 +129,12 @@
 		"MSG_SNS_SHARE_FRIEND_5"
     };    
     
+    /// <summary>
+    /// Separate from SHARE_ME_DECK, so self shares do not use up friend messages. Must stay below
+    /// its ID array as well.
+    /// </summary>
+    static MessageDeck SHARE_FRIEND_DECK = new MessageDeck(SHARE_FRIEND_MSG_IDS);
+
     private UIPanel m_panel = null;
 
     /// <summary>
@@ -198,10 +270,8 @@
         {
             case MessageType.SHARE_FRIEND:
             {
-                // The integer Random.Range excludes its upper bound: with 5 IDs it returns 0 to 4,
-                // so the index always stays in range.
-                int randomIdx = Random.Range(0, SHARE_FRIEND_MSG_IDS.Length);
-                format = localization.Get(SHARE_FRIEND_MSG_IDS[randomIdx]);
+                // Drawing uses the message up for this round, even if the share is cancelled.
+                format = localization.Get(SHARE_FRIEND_DECK.Draw());
             }
                 break;
             
@@ -209,8 +279,7 @@
             // Any unexpected value falls back to the self-share messages.
             default:
             {
-                int randomIdx = Random.Range(0, SHARE_ME_MSG_IDS.Length);
-            	format = localization.Get(SHARE_ME_MSG_IDS[randomIdx]);
+                format = localization.Get(SHARE_ME_DECK.Draw());
 			}
                 break;
         }
